The opening dialogue of this event stops game time when it starts and never starts it again. After the last line the window disappears, but the time scale stays at zero, including in whatever scene loads next. The touch check in the advance condition also never fires, because the touch it reads is never filled in. The three steps are spelled out as separate hard-coded branches, and the opening line is duplicated between start-up and the first step. Rework the dialogue so its steps live in one place and a finger lift advances it. When the dialogue ends, or the object goes away early, time should run again at the scale it had before.

Today Start sets Time.timeScale to 0 and fills the static character and message fields with the director's opening line. Update then advances a counter on every left mouse-button release. Release 0 re-shows the same opening text and stores "already" under "I1senryokukakunin". Release 1 switches to the players' "おおぅ！", release 2 blanks both labels, and later releases only raise messege_cnt. OnGUI draws the window button while messege_cnt <= 2, then always draws the two labels.

Nothing in these lines ever sets Time.timeScale back. The comment in Start says a scale of 0 stops time-based motion. Unity keeps the time scale across scene loads, so once this event has shown its last step, everything time-based stays frozen. That covers this scene and, probably, the menu reached through the scene's other script. That is the main gap.

The second problem is the touch half of the advance condition. It reads tch.phase, but tch is a private Touch that is never assigned, so it holds the struct's default. Its phase is TouchPhase.Began, never TouchPhase.Ended, so the touch test is always false. On a device a tap probably still advances only because Unity emulates mouse input from touches by default. The code clearly meant to read the real touch, and it does not.

The third problem is awkwardness rather than a bug. Each step is its own if block that assigns both statics. The opening line is written out twice, once in Start and once in step 0. The literal 2 in OnGUI has to agree with the number of branches in Update. I want the dialogue as two parallel static readonly string arrays, speakers and lines, with three entries each. Their text must stay exactly as it is now, including the full-width padding and the line break in the first entry. Start takes entry 0. A release with messege_cnt below the array length shows entry messege_cnt, which reproduces today's order exactly: release 0 re-shows the opening line, release 1 the players' reply, release 2 blanks. The window condition in OnGUI becomes messege_cnt < speakers.Length, which for three entries is the same as <= 2. The PlayerPrefs write stays tied to the first release with the same key and value, because saved data may rely on it.

To restore time, Start first records Time.timeScale in a previousTimeScale field and then sets it to 0. Recording it, rather than simply setting 1 later, respects a scene that came in with some other scale. If another script had already paused the game, the dialogue hands it back paused. A small RestoreTime method writes previousTimeScale back and sets a timeRestored flag so it runs only once. Update calls it on the release that shows the last entry, the release that blanks both labels when messege_cnt equals speakers.Length - 1. That is the moment the window stops being drawn.

I also call RestoreTime from OnDestroy. If the player leaves through the scene's back-to-menu path before reaching the last step, this object is destroyed with the scene. Without that call, the zero scale would leak into the next scene just as it does today. The flag makes the second call harmless when the dialogue has already finished. I considered restoring time in OnGUI when the window stops drawing, but OnGUI runs several times per frame and is about drawing. Tying the restore to the step change in Update, plus the destroy hook, keeps it in one obvious place.

For touch I replace tch with a TouchReleased method. It loops over Input.touchCount, calls Input.GetTouch(i), and returns true if any touch is in TouchPhase.Ended this frame. The condition stays an OR with Input.GetKeyUp(KeyCode.Mouse0). With mouse emulation on, a tap may satisfy both halves in the same frame, but the body still runs once per frame, so one tap still advances exactly one step. Checking every touch rather than only index 0 means a second finger lifting also counts, which matches how any left-button release counts today.

Some details stay as they are. The counter keeps rising after the end, as the existing comment describes, and the labels keep being drawn with empty strings. The static character and message fields keep their names and types, since other code may read them. The style setup, the layout rects and the font scaling are untouched. I update the comments in Start, in the release handler and above the window condition so they describe the table and the time restore instead of fixed counts.

Take an example on a 1600×960 screen where the scene starts at scale 1. Under the present lines, three clicks give the director's line, then "おおぅ！", then blanks, and the window disappears on the third. Time.timeScale reads 0 at the end and stays 0 after a scene change. Under the new lines the first three clicks give the same texts in the same order. The third click also makes Time.timeScale read 1, and a fourth click changes nothing visible.

In a second example the scene is entered with Time.timeScale already at 0.5, and the player leaves after one click. Today the scale stays 0 in the next scene. With the change OnDestroy puts back 0.5, and PlayerPrefs still holds "already" because the first release ran.

A test that starts this scene should pin several things down. Time.timeScale is 0 right after Start. The labels show the director, then the players, then empty strings on successive releases. Time.timeScale is back to its earlier value only after the third release, not after the first or second. Destroying the object mid-dialogue also restores it. A simulated touch ending, with no mouse event, advances one step, and "I1senryokukakunin" holds "already" after the first release.

@@ -6,7 +6,21 @@
 using UnityEngine;
 
 public class Ivent1senryokukakunin : MonoBehaviour {
-	private Touch tch;
+	// The dialogue, one entry per step. Step n is shown on release n; the last step blanks both
+	// labels and ends the dialogue.
+	static readonly string[] speakers = {
+		"監督",
+		"選手達",
+		"",
+	};
+	static readonly string[] lines = {
+		"まあ、今の感じはこんな戦力じゃ" + "　　　　　　　　　　" + "\n" + "ふむ。" +"　　　　　　　　　　",
+		"おおぅ！",
+		"",
+	};
+	// Time scale in effect before the dialogue stopped time; put back when the dialogue ends.
+	float previousTimeScale = 1f;
+	bool timeRestored;
 	public GUIStyleState styleState;
 	private GUIStyle style;
 	private GUIStyle stylebase;
@@ -25,7 +39,8 @@
 	// Use this for initialization
 	void Start () {
 		// A timeScale of 0 stops time-based motion, but Update and OnGUI still run each frame, so
-		// the dialogue keeps advancing.
+		// the dialogue keeps advancing. The scale found here is put back once the dialogue ends.
+		previousTimeScale = Time.timeScale;
 		Time.timeScale = 0;
 		style = new GUIStyle();
 		stylebase = new GUIStyle();
@@ -34,8 +49,9 @@
 		style.fontStyle = FontStyle.Bold;
 		styleState.textColor = Color.white;
 		messege_cnt = 0;
-		character = "監督";
-		message = "まあ、今の感じはこんな戦力じゃ" + "　　　　　　　　　　" + "\n" + "ふむ。" +"　　　　　　　　　　";
+		timeRestored = false;
+		character = speakers[0];
+		message = lines[0];
 	}
 	
 	// Update is called once per frame
@@ -54,41 +70,56 @@
 		base0 = new Rect(Screen.width - 700 * resizeWidth, Screen.height - 180 * resizeHeight, 10 * resizeWidth, 10 * resizeHeight);
 		base1 = new Rect(Screen.width - 730 * resizeWidth, Screen.height - 130 * resizeHeight, 10 * resizeWidth, 10 * resizeHeight);
 		
-		if(Input.GetKeyUp(KeyCode.Mouse0) || tch.phase == TouchPhase.Ended){
+		if(Input.GetKeyUp(KeyCode.Mouse0) || TouchReleased()){
 
 			// The first release repeats the opening text and stores "already" under
-			// "I1senryokukakunin". The second shows the players' reply, and the third blanks both
-			// labels; later releases only raise the counter.
+			// "I1senryokukakunin". Each release shows the next step of the table; the last step
+			// blanks both labels and lets time run again. Later releases only raise the counter.
 			if(messege_cnt == 0){
 				PlayerPrefs.SetString("I1senryokukakunin", "already");
-					character = "監督";
-						message = "まあ、今の感じはこんな戦力じゃ" + "　　　　　　　　　　" + "\n" + "ふむ。" +"　　　　　　　　　　";
-		}
-
-			if(messege_cnt == 1){
-				character = "選手達";
-				message = "おおぅ！";
 			}
 
-			if(messege_cnt == 2){
-				character = "";
-				message = "";
+			if(messege_cnt < speakers.Length){
+				character = speakers[messege_cnt];
+				message = lines[messege_cnt];
 			}
 
-			
+			if(messege_cnt == speakers.Length - 1){
+				RestoreTime();
+			}
+
 			messege_cnt++;
 		}
 
 
 	}
 	
+	// True on a frame where any finger leaves the screen, so a tap advances like a mouse release.
+	bool TouchReleased(){
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Ended){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Puts back the time scale that was in effect before Start stopped time. Runs only once.
+	void RestoreTime(){
+		if(timeRestored){
+			return;
+		}
+		Time.timeScale = previousTimeScale;
+		timeRestored = true;
+	}
+	
 	void OnGUI(){
 			GUI.skin = guiSkin;
 		resizeWidth = Screen.width / 800f;
 		resizeHeight = Screen.height / 480f;
-		// Once the counter passes 2, the window is no longer drawn and only the empty labels
-		// remain.
-		if(messege_cnt <= 2){
+		// Once every step has been shown, the window is no longer drawn and only the empty
+		// labels remain.
+		if(messege_cnt < speakers.Length){
 
 
 if(GUI.Button( new Rect(Screen.width - 800 * resizeWidth, Screen.height - 200 * resizeHeight, 800 * resizeWidth, 200 * resizeHeight), messagewindow)){
@@ -99,4 +130,9 @@
 		GUI.Label(base0, character, stylebase);
 		GUI.Label(base1, message, stylebase);
 	}
+
+	// Leaving the scene before the last step must not carry stopped time into the next scene.
+	void OnDestroy(){
+		RestoreTime();
+	}
 }
